A setup's channel table can only be read and appended to; there is no way to insert a row at a position or drop one. Callers need both to edit a table in place. Imported unit names must keep mapping to the rows they were packed with after such edits.

ChannelDefinition exposes Count, an indexer and Add, which appends to Channels. Nothing else reaches the list, so a caller who wants a row in the middle of the table, or wants one gone, has no way to do it. The table has a second piece of state tied to row positions: packedUnits, which Unpack fills with the unit text of each row. TranslateUnit walks packedUnits and Channels side by side by index, matching ignoring case. Add leaves earlier positions alone, so it is safe. Inserting or removing a row is not, unless packedUnits shifts with it.

I therefore want the new operations to live on ChannelDefinition itself, not behind a list handed out to callers. Handing out the list would let rows move while packedUnits stays put. Insert and RemoveAt go through Channels first. That way an out-of-range index throws from the list before packedUnits is touched. Then, only when the index falls inside the packed range, they rebuild the array with the entry inserted or removed. An inserted row was never packed, so its entry is null. For that reason TranslateUnit has to skip null entries, or a null lookup would match the new row. The comment on TranslateUnit still holds as written.

Here is an example. After unpacking rows packed as "SMU1" and "SMU2", packedUnits is ["SMU1", "SMU2"]. Suppose RemoveAt(0) shifted only Channels. TranslateUnit("SMU1") would then match index 0 and return the UnitIO of the former SMU2 row, and "SMU2" would never be found because the loop stops at Channels.Count, which is 1. With packedUnits shifted as well, it becomes ["SMU2"]. "SMU2" maps to its own row, and "SMU1" comes back unchanged as other text. Insert(0, row) on the same table gives [null, "SMU1", "SMU2"], so "SMU1" still maps to its row, now at index 1.

A test should pin down these mappings after Insert and after RemoveAt. It should also cover Insert at Count, which lies past the packed range and leaves packedUnits as it is, and an out-of-range index, which throws and leaves both arrays intact. ForgetPackedUnits and Unpack behave exactly as before.

@@ -269,6 +269,29 @@
             Channels.Add(channel);
         }
 
+        /// <summary>
+        /// Inserts a row at the index; the packed unit text of the rows after it moves with them.
+        /// </summary>
+        public void Insert(int index, ChannelUnitDefinition channel)
+        {
+            Channels.Insert(index, channel);
+            if (index < packedUnits.Length) {
+                List<string> units = new List<string>(packedUnits);
+                units.Insert(index, null);
+                packedUnits = units.ToArray();
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            Channels.RemoveAt(index);
+            if (index < packedUnits.Length) {
+                List<string> units = new List<string>(packedUnits);
+                units.RemoveAt(index);
+                packedUnits = units.ToArray();
+            }
+        }
+
         public abstract void AssignChannels();
 
         /// <summary>
@@ -319,7 +342,7 @@
         internal string TranslateUnit(string packed)
         {
             for (int i = 0; i < packedUnits.Length && i < Channels.Count; ++i) {
-                if (string.Equals(packedUnits[i], packed, StringComparison.OrdinalIgnoreCase)) {
+                if (packedUnits[i] != null && string.Equals(packedUnits[i], packed, StringComparison.OrdinalIgnoreCase)) {
                     return Channels[i].UnitIO;
                 }
             }
